Lightening a very dark pixel through HlsColor makes it vivid. A dark red at saturation 1 and lightness 0.1 turns into full pure red once its lightness is set to 0.5, because saturation is held while the distance between the channels grows fivefold. In image work this turns faint tints in shadows into strong colour. I want a way to move a colour to another lightness while keeping its actual colour strength as far as the new lightness allows, and a way to read that strength. The existing setters and conversions must give the same results as today.

HlsColor stores hue, saturation and lightness, and the header says the setters keep saturation and lightness as given, unchecked. Lightness can therefore change on its own while saturation stays where it was. That is plain HLS behaviour, but saturation in this model is relative: it says how much of the colour available at the present lightness is used, not how far apart the channels are. The absolute distance is what ToRgb calls chroma, and today it exists only as a local there.

The formula in ToRgb shows the effect. Below lightness 0.5 chroma is twice saturation times lightness, and from 0.5 upwards it is twice saturation times one minus lightness. With saturation fixed, chroma rises towards the middle and falls towards both ends. A nearly black pixel can carry saturation 1 while its channels barely differ, and moving its lightness to the middle stretches that small difference to the full range.

Take hue 0, saturation 1, lightness 0.1. Chroma is 0.2, so the lowest channel is 0 and the highest 0.2, which is (51, 0, 0) in 8 bits. If a caller sets Lightness to 0.5, the same lines give chroma 1, lowest 0 and highest 1, so the result is (255, 0, 0). A dim tint has become pure red, although only a lighter version was asked for.

I want an operation that holds chroma instead. WithLightness takes the new lightness, works out how much chroma is possible there, and sets saturation to the present chroma divided by that maximum. For the same start and target the maximum at 0.5 is 1, so saturation becomes 0.2. The lowest and highest channels are then 0.4 and 0.6, giving (153, 102, 102). The distance is still 51 steps, as in the dark pixel, and the colour reads as a lighter form of it.

The obvious alternative is to make the Lightness setter do this. I reject it because the image filter converts each pixel with FromRgb, adds its shifts to Hue, Saturation and Lightness in turn, and writes back ToRgb. A setter that rewrote saturation would change that filter's output, and the result of setting several properties would depend on their order. A separate method that returns a new value leaves the assignments alone and lets a caller choose. Whether the filter should offer the choice is a question for later.

Chroma is worth exposing as a read-only property as well. It is the quantity being kept, and it lets a caller tell a faint dark tint from a strong colour when both report saturation 1. I don't give it a setter: the request is about changing lightness, and a setter would raise its own question of what to do with an unreachable value.

ToRgb should read the same property rather than hold a second copy of the formula, otherwise the preserved quantity and the rendered one could drift apart. The piecewise part moves to a small private helper that returns the maximum chroma for a lightness, and Chroma multiplies it by the stored saturation. Regrouping the factor of two is harmless, since doubling a float is exact at these magnitudes, and the branch at 0.5 keeps its strict comparison. Stored values outside the normal range also go through the same arithmetic as before, so ToRgb should produce the same colours.

Not every lightness has room for the chroma. Pure red has chroma 1 at lightness 0.5, but at 0.9 the maximum is only 0.2, and the quotient would be about 5. I cap saturation at 1, which gives the strongest colour possible there, (255, 204, 204), the same as the plain setter gives in that case. The cap does lose information: going back to 0.5 afterwards starts from chroma 0.2 and does not recover pure red. The method comment should mention the limit.

At lightness 0 or 1 the maximum is 0, so dividing is not an option. No colour is visible there, and I use saturation 0. A colour with saturation 0 has chroma 0 and stays grey at any lightness. The result goes through the constructor, which the header describes as validating, so a requested lightness below 0 or above 1 should be rejected there with its existing exception. For such values the helper returns a negative number, which the same zero branch catches before any division. Hue and alpha are passed on from the stored fields.

A test should pin the dark red example both ways: the setter still gives (255, 0, 0) and the new method gives (153, 102, 102). It should also cover the cap at 0.9, a move to exactly 0 and 1, a grey, and a lightness out of range. Lowering the lightened colour from 0.5 back to 0.1 should return (51, 0, 0), since the maximum at 0.1 is just enough. Saturation comparisons need a small tolerance because of the division, while the 8-bit results can be compared exactly. A sweep of FromRgb followed by ToRgb would guard the shared formula.

@@ -2,7 +2,8 @@
  * Holds a colour as hue in degrees, saturation and lightness in 0–1, and an integer alpha, and
  * converts it to and from System.Drawing.Color. FromRgb goes through the validating constructor.
  * The setters wrap hue but store saturation and lightness unchecked. ToRgb maps the stored values
- * back to 8-bit channels.
+ * back to 8-bit channels. Setting Lightness keeps saturation, so the chroma changes with it;
+ * WithLightness keeps the chroma instead.
  */
 using System;
 using System.Drawing;
@@ -53,6 +54,18 @@
 		set
 		{
 			lightnessValue = value;
+		}
+	}
+
+	/// <summary>
+	/// The distance between the highest and the lowest channel on the 0–1 scale. Saturation 1 gives
+	/// chroma 0.2 at lightness 0.1 and chroma 1 at lightness 0.5.
+	/// </summary>
+	public float Chroma
+	{
+		get
+		{
+			return saturationValue * GetMaximumChroma(lightnessValue);
 		}
 	}
 
@@ -137,6 +150,27 @@
 	}
 
 	/// <summary>
+	/// Returns this colour at another lightness with its chroma kept, so that a dark tint does not
+	/// turn vivid when it is lightened: saturation 1 at lightness 0.1 becomes saturation 0.2 at
+	/// lightness 0.5. Where the new lightness has no room for the chroma, saturation stops at 1.
+	/// </summary>
+	public HlsColor WithLightness(float lightness)
+	{
+		float maximumChroma = GetMaximumChroma(lightness);
+		float saturation;
+		// Black and white have no chroma at all, so there is nothing to divide by.
+		if (maximumChroma <= 0f)
+		{
+			saturation = 0f;
+		}
+		else
+		{
+			saturation = Math.Min(1f, Chroma / maximumChroma);
+		}
+		return new HlsColor(hueValue, saturation, lightness, alphaValue);
+	}
+
+	/// <summary>
 	/// Wraps hue into degrees: 370 gives 10 and −30 gives 330. An input of −360 gives 360, which
 	/// ToRgb folds back to sector 0 through its modulo 6.
 	/// </summary>
@@ -151,6 +185,19 @@
 			return 360f + hue % 360f;
 		}
 		return hue;
+	}
+
+	/// <summary>
+	/// Gives the chroma that saturation 1 reaches at a lightness: 1 at lightness 0.5, falling
+	/// evenly to 0 at black and at white.
+	/// </summary>
+	private static float GetMaximumChroma(float lightness)
+	{
+		if (lightness < 0.5f)
+		{
+			return 2f * lightness;
+		}
+		return 2f * (1f - lightness);
 	}
 
 	public Color ToRgb()
@@ -174,15 +221,7 @@
 			float sector = hueValue / 60f % 6f;
 			int sectorIndex = (int)Math.Floor(sector);
 			float fraction = sector - (float)sectorIndex;
-			float chroma;
-			if (lightness < 0.5f)
-			{
-				chroma = 2f * saturation * lightness;
-			}
-			else
-			{
-				chroma = 2f * saturation * (1f - lightness);
-			}
+			float chroma = Chroma;
 			float minimum = lightness - chroma / 2f;
 			float maximum = chroma + minimum;
 			float middle;
